When a stored MaxValue or MinValue string cannot be parsed, the exception says nothing about which property or type owns it, which of the two settings it was, or what the string contained. An invalid RegEx pattern is reported to the modeller, but the parser's explanation of what is wrong is thrown away. Both make a broken model slow to track down. Please have these failures leave a trace entry that identifies the owner, the offending text and the reason. Parsed values, the exceptions callers receive and the validation results must stay as they are.

Both bound converters take the stored string and choose a parser by the backing type: Decimal.Parse for Decimal and Double, Int32.Parse for Int32, and null for anything else. Nothing around those calls reacts to a failure, so a bad string surfaces as a bare FormatException or OverflowException. At that moment the code still holds the provider, the type and the string, which are exactly the facts a maintainer needs, and it lets all of them go.

The RegEx validator has the opposite fault. It builds a Regex to see whether the pattern compiles, and an untyped catch turns any failure into one error with a fixed resource text and a location path. The path says where the pattern lives, but the exception, which explains what is wrong with it, is never even given a name. A modeller with a long pattern learns only that it cannot be parsed.

Take an Int32 property Quantity on a type Order with a stored MaxValue of "3000000000". Today Int32.Parse throws OverflowException and nothing names Order or Quantity. With the change the same OverflowException still leaves the converter, but first an error entry says that the stored MaxValue '3000000000' of 'Order.Quantity' does not parse for type Int32, followed by the current culture and the exception's message. A stored "100" yields a boxed Int32 of 100 both before and after, and writes nothing.

Culture belongs in that entry because Decimal.Parse(s) uses the current one. A stored "12.5" reads as 12.5m under the invariant culture and throws FormatException under ru-RU, where the decimal separator is a comma. Without the culture name, that entry would show a number that looks perfectly valid beside a complaint that it is not one. I am not switching to a fixed culture here: that would change which stored strings are accepted and what they mean, which is a separate decision from making failures legible.

The two converters hold the same parsing sequence, so wrapping each in its own try and catch would mean two copies of the message to keep aligned. I prefer one private method, ParseStoredBound, which receives the meta-property name and does both the parsing and the tracing. Decimal and Double share a branch in it because both already go through Decimal.Parse, and the remark about Double-backed values moves there with the code. Any other backing type still gives null. Boxing a null Decimal? also produces a plain null reference, so returning null from a method typed as object gives callers the same thing.

After tracing, I rethrow with a bare throw, so the exception keeps its type, message and stack. Wrapping it in a new exception with a fuller message would be tidier to read, but code that probably sits further up the loading path might catch FormatException or OverflowException specifically. Returning null instead would be worse, since a corrupt bound would then look like an absent one. To name the owner I use the plain Name values rather than captions, because captions probably come from meta-properties themselves, and a failure handler should not lean on the model data being loaded. A missing reflected type is tolerated there, so that describing the failure does not replace it with a null reference.

For RegEx I give the caught exception a name and write a warning with the pattern, the type and property names, and the exception's message. The validation result keeps its text, path and level, so whatever displays it is unaffected. A pattern such as "[a-z" still gives one error, and now the trace also carries the parser's own words about it. The entry appears on each validation of that pattern, which I accept because it stops once the pattern is fixed. I chose a warning because the modeller is already told, whereas a failed bound interrupts the caller and deserves an error. System.Diagnostics.Trace is enough for both and brings in no new library.

A test should attach a trace listener and pin down several things. An unparsable MaxValue and an unparsable MinValue each produce one entry with the correct setting name, the owner and the stored text, and the original exception type still arrives. Valid Decimal, Int32 and Double bounds return the same boxed types as now, with Double giving a Decimal, and leave the trace silent. For RegEx, a broken pattern should give exactly one validation error with the existing message plus one warning, and a good pattern should give neither.

@@ -20,6 +20,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Security;
 using System.Text.RegularExpressions;
 using Dalritor.Core.Extensions;
@@ -218,13 +220,7 @@
                         EntityType entityType = (provider as EntityType) ??
                                                 ((IRuntimePropertyInfo)provider).PropertyType;
                         var systemType = entityType.SystemType;
-                        if (systemType == typeof(Decimal))
-                            return Decimal.Parse(s);
-                        if (systemType == typeof(Int32)) return Int32.Parse(s);
-                        // Double-backed types are parsed as Decimal, so a stored "1.5" becomes
-                        // 1.5m, not a double; the default below follows the same convention.
-                        if (systemType == typeof(Double)) return Decimal.Parse(s);
-                        return (Decimal?)null;
+                        return ParseStoredBound(MAX_VALUE_PROPERTY, provider, systemType, s);
                     },
                     DefaultValue = provider =>
                     {
@@ -299,11 +295,7 @@
                         EntityType entityType = (provider as EntityType) ??
                                                 ((IRuntimePropertyInfo)provider).PropertyType;
                         var systemType = entityType.SystemType;
-                        if (systemType == typeof(Decimal))
-                            return Decimal.Parse(s);
-                        if (systemType == typeof(Int32)) return Int32.Parse(s);
-                        if (systemType == typeof(Double)) return Decimal.Parse(s);
-                        return (Decimal?)null;
+                        return ParseStoredBound(MIN_VALUE_PROPERTY, provider, systemType, s);
                     },
                     DefaultValue = provider =>
                     {
@@ -466,8 +458,11 @@
                             // exception it throws is caught and turned into a single error result.
                             var r = new Regex(regexString);
                         }
-                        catch
-                        {
+                        catch (Exception error)
+                        {
+                            // The result carries a fixed text, so the parser's reason is traced.
+                            Trace.TraceWarning("{0} pattern '{1}' of '{2}.{3}' does not compile: {4}",
+                                REGEX_PROPERTY_NAME, regexString, rpi.ReflectedType.Name, rpi.Name, error.Message);
                             resultList.Add(new ValidationModelResult(ValidationResultLevel.Error, Resources.RegexMetaProperty_CannotParseRegex, new string[] {"Модель", "Тип:" + rpi.ReflectedType.GetCaption(),
                                                                                "Свойство:" + PropertyUIHelper.GetCaption(rpi), "Метасвойство:RegEx"}, rpi.Name));
                         }
@@ -642,6 +637,31 @@
             this.Id = id;
         }
 
+        /// <summary>
+        /// Parses a stored MaxValue or MinValue string for the given backing type. A string that
+        /// does not parse is traced with its owner, and the exception then goes on to the caller.
+        /// </summary>
+        private static object ParseStoredBound(string metaPropertyName, object provider, Type systemType, string storedValue)
+        {
+            try
+            {
+                // Double-backed types are parsed as Decimal, not as double; the MaxValue and
+                // MinValue defaults follow the same convention.
+                if (systemType == typeof(Decimal) || systemType == typeof(Double))
+                    return Decimal.Parse(storedValue);
+                if (systemType == typeof(Int32)) return Int32.Parse(storedValue);
+                return null;
+            }
+            catch (Exception error)
+            {
+                var rpi = provider as IRuntimePropertyInfo;
+                var owner = rpi != null ? rpi.ReflectedType?.Name + "." + rpi.Name : (provider as EntityType)?.Name;
+                Trace.TraceError("Stored {0} '{1}' of '{2}' does not parse for type {3} under culture '{4}': {5}",
+                    metaPropertyName, storedValue, owner, systemType.Name, CultureInfo.CurrentCulture.Name, error.Message);
+                throw;
+            }
+        }
+
         #region Implementation of IEntityMemberInfo
 
         /// <summary>
